Rectifying a text region runs once for every detected line of every OCR page, yet each call builds several small lists and runs LINQ over four corners just to find bounds and shorter side lengths. These throwaway allocations should go, with identical output.

`RectifyQuadrilateral` is the per-region step that turns an OCR line's four corners into an upright bitmap, so it runs once per line on every page. Before it can crop or warp anything, it copies the four corners into a new `List<System.Drawing.Point>` and runs four LINQ `Min`/`Max` calls over it, each with its own delegate. On the warp path it builds two more `List<int>` objects only to take the smaller of two numbers from each. That adds up to three list allocations, six enumerations over collections of two or four items, and the lambda overhead, all for values that can be computed directly from four locals already in hand. The bitmap work dominates, but this overhead is pure garbage per call and easy to remove.

I am replacing the bounds with nested `Math.Min`/`Math.Max` over `topLeft`, `topRight`, `bottomRight` and `bottomLeft`, and the two side-length lists with `Math.Min(leftSide, rightSide)` and `Math.Min(topSide, bottomSide)`. I considered caching a reusable list instead, but that would add shared mutable state to a static helper for no gain over plain arithmetic. I also considered making `CropImage` faster with `Bitmap.Clone`, but that would change the pixel format and the transparent fill for sections that reach outside the image, so I am leaving it alone. The AForge corner list stays as it is, because the filter's constructor needs a list.

The results do not change. Min and max over four ints do not depend on how they are computed, and the upright-rectangle test and crop still see the same `width` and `height`. Take (10,20), (110,20), (110,70), (10,70): both old and new give minX 10, maxX 110, minY 20 and maxY 70, so width is 100, height is 50, and the region is cropped. For a skewed region with a left side of 48 and a right side of 52, both versions give height 48. Indexing `corners[0..3]` stays the same, so a short array still fails the same way. `System.Linq` remains imported because removing imports is outside this task.

A test should check that an upright rectangle still goes through the crop path with the expected size, and that a skewed quadrilateral still produces a warped bitmap whose width and height are the shorter opposite sides.

@@ -96,19 +96,15 @@
 	/// </summary>
 	public static Bitmap RectifyQuadrilateral(out bool success, System.Drawing.Point[] corners, Bitmap source)
 	{
-		List<System.Drawing.Point> points = new List<System.Drawing.Point>();
 		System.Drawing.Point topLeft = corners[0];
 		System.Drawing.Point topRight = corners[1];
 		System.Drawing.Point bottomRight = corners[2];
 		System.Drawing.Point bottomLeft = corners[3];
-		points.Add(topLeft);
-		points.Add(topRight);
-		points.Add(bottomRight);
-		points.Add(bottomLeft);
-		int minX = points.Min((System.Drawing.Point ix) => ix.X);
-		int minY = points.Min((System.Drawing.Point ix) => ix.Y);
-		int maxX = points.Max((System.Drawing.Point ix) => ix.X);
-		int maxY = points.Max((System.Drawing.Point ix) => ix.Y);
+		// Bounds of the four corners, computed directly so no list or LINQ runs per region.
+		int minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomRight.X, bottomLeft.X));
+		int minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomRight.Y, bottomLeft.Y));
+		int maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomRight.X, bottomLeft.X));
+		int maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomRight.Y, bottomLeft.Y));
 		int width = maxX - minX;
 		int height = maxY - minY;
 		Bitmap result = null;
@@ -120,20 +116,14 @@
 			success = true;
 			return result;
 		}
-		List<int> sideLengths = new List<int>();
 		int leftSide = PointDistance(topLeft, bottomLeft);
 		int rightSide = PointDistance(topRight, bottomRight);
-		sideLengths.Add(leftSide);
-		sideLengths.Add(rightSide);
 		// The shorter of the two opposite sides sets the output size, so left 48 and right 52 give
 		// height 48.
-		height = sideLengths.Min((int ix) => ix);
-		List<int> edgeLengths = new List<int>();
+		height = Math.Min(leftSide, rightSide);
 		int topSide = PointDistance(topLeft, topRight);
 		int bottomSide = PointDistance(bottomLeft, bottomRight);
-		edgeLengths.Add(topSide);
-		edgeLengths.Add(bottomSide);
-		width = edgeLengths.Min((int ix) => ix);
+		width = Math.Min(topSide, bottomSide);
 		List<AForge.IntPoint> list = new List<AForge.IntPoint>();
 		list.Add(new AForge.IntPoint(topLeft.X, topLeft.Y));
 		list.Add(new AForge.IntPoint(topRight.X, topRight.Y));
